Re-entering chapter 2 should show the scene as the player left it. Today only the moving biscuits and the windmill come back. If the bucket was already dropped, the lollipop rope already lowered, or the bird already fed, those parts reappear in their starting state. The drop trigger can even be clicked again. After a reload or a return to the chapter, every finished chapter-2 operation should appear in its end state, without replaying its animation. The scene then matches the recorded progress and does not invite the player to redo work that is done.

`Init` already restores part of the chapter from saved progress. It builds paused biscuit tweens and calls `DOPlayForward` on them when `GetOpreationData("SetM2Button")` is true. Every frame, `Update` starts the windmill once `OpenM2WindMill` is recorded. The other one-shot operations have no such path. `PreDropM2Bucket` turns off `m_DropTrigger.raycastTarget`. `SetM2Lollipop` fills `m_RopeDown` from 0 to 1. `SetM2BirdFood` moves `m_BirdTrans` from (440, 283.5) to (157, 21.5). All of these changes live only in the running objects. The mission is probably instantiated fresh on each entry, as its "(Clone)" name suggests. So on re-entry the trigger is clickable again, the rope shows the prefab's fill, and the bird sits wherever the prefab puts it.

The flags these operations record probably carry the operation names themselves. Both existing checks use the exact strings that the operation buttons send, "SetM2Button" and "OpenM2WindMill". By the same pattern, the other flags should be "DropM2Bucket", "SetM2Lollipop" and "SetM2BirdFood". I will still check in the data manager that these keys are written under those names. "CutM2Rope" needs nothing. The knife ends hidden after its slide, and it is presumably hidden by default, since `PreCutM2Rope` has to call `Visiable()` first.

I want the end state applied directly, not the animations replayed. Calling `SetM2Lollipop` or `SetM2BirdFood` from `Init` would be the obvious reuse. But it would show the rope dropping and the bird flying every time the chapter opens, each after its one-second delay. That is exactly what re-entry should avoid. So I will write a small `RestoreFinishedOperations` method that sets the final values. `Init` calls it next to the existing biscuit restore, just before the windmill tween is built. The biscuits stay as they are, because their restore really does need to start looping tweens, not snap to a value.

The bird's two points are currently literals inside `SetM2BirdFood`. The restore needs the same end point, and a second copy of (157, 21.5) could drift from the first. I will move both points into static readonly `Vector2` fields in the member region, `s_BirdStartPos` and `s_BirdFoodPos`, and have both places read them. The values do not change, so `SetM2BirdFood` behaves exactly as before.

The bucket needs no size handling. Its `DOSizeDelta` to (87, 250) runs two 1 s loops with `LoopType.Yoyo`, so it goes out and comes back to its original size. The only lasting effect of the drop is the disabled trigger, and that is all the restore sets. For the rope, the finished state is a fill of 1, the target of the `DOFillAmount` call. The bird's finished state is `s_BirdFoodPos`.

Here is an example. A player has done SetM2Lollipop and SetM2BirdFood, then leaves and comes back. Today `m_RopeDown.fillAmount` is whatever the prefab holds, probably 0, so the rope looks unlowered. The bird is at its prefab position, likely (440, 283.5). With the change, `Init` sees both flags, sets the fill to 1 and places the bird at (157, 21.5) at once, with no tween. In a second case, only DropM2Bucket is recorded. Today the trigger still takes raycasts and the drop can be triggered a second time. Afterwards `raycastTarget` is false from the first frame.

Some edge cases need care. If an operation is run again after a restore, `SetM2Lollipop` still resets the fill to 0 and `SetM2BirdFood` still snaps the bird to the start point, so their animations look the same as before. With no flags recorded, the new method touches nothing, so a first visit is unchanged. The Anim1 window check on `WatchChat4` and the biscuit and windmill logic keep their current conditions and order. No public name changes, and nothing new is written to saved data. The restore only reads existing flags.

A test should pin this down. It would run the chapter through DropM2Bucket, SetM2Lollipop and SetM2BirdFood, leave, and re-enter "Mission2(Clone)". It should then assert that the drop trigger's `raycastTarget` is false, the rope fill is 1 and the bird's anchored position is (157, 21.5), all on the first frame. A fresh run with no flags should still show the prefab's starting values.

@@ -38,6 +38,16 @@
     public RectTransform[] m_BiscuitTrans;
 
     public RectTransform m_WindowMillTrans;
+
+    /// <summary>
+    /// 小鸟起始位置
+    /// </summary>
+    private static readonly Vector2 s_BirdStartPos = new Vector2(440, 283.5f);
+
+    /// <summary>
+    /// 小鸟吃饼干的位置
+    /// </summary>
+    private static readonly Vector2 s_BirdFoodPos = new Vector2(157, 21.5f);
     #endregion
 
     #region 重载
@@ -65,6 +75,9 @@
             }
             
         }
+
+        // Puts every other finished operation straight into its end state on re-entry.
+        RestoreFinishedOperations();
 
         m_WindowMillTrans.DORotate(new Vector3(0, 0, -360), 3f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetAutoKill(false).SetEase(Ease.Linear).Pause();
 
@@ -138,8 +151,8 @@
     {
         // Snaps the bird to its start point before the 0.5 s move that follows a 1 s delay, so
         // each call plays from the same place.
-        m_BirdTrans.anchoredPosition = new Vector2(440, 283.5f);
-        m_BirdTrans.DOAnchorPos(new Vector2(157, 21.5f), 0.5f).SetDelay(1f);
+        m_BirdTrans.anchoredPosition = s_BirdStartPos;
+        m_BirdTrans.DOAnchorPos(s_BirdFoodPos, 0.5f).SetDelay(1f);
     }
 
     /// <summary>
@@ -154,6 +167,27 @@
     }
 
     /// <summary>
+    /// 恢复已完成操作的最终画面
+    /// </summary>
+    private void RestoreFinishedOperations()
+    {
+        // Jumps to the end of each recorded operation without replaying its animation.
+        if(GameDataManager.GetOpreationData("DropM2Bucket"))
+        {
+            // The bucket yoyos back to its own size, so only the trigger needs closing.
+            m_DropTrigger.raycastTarget = false;
+        }
+        if(GameDataManager.GetOpreationData("SetM2Lollipop"))
+        {
+            m_RopeDown.fillAmount = 1;
+        }
+        if(GameDataManager.GetOpreationData("SetM2BirdFood"))
+        {
+            m_BirdTrans.anchoredPosition = s_BirdFoodPos;
+        }
+    }
+
+    /// <summary>
     /// 前往下个章节
     /// </summary>
     public void Btn_Next()
